The follower sometimes jumps when nothing has really moved. If the behaviour is switched, for example from following movement to following rotation, the follower replays the old stored position as if it were an angle. If it is pointed at a different target, it leaps by the distance between the two targets. Rotation following with fractional per-axis factors can also turn the wrong way when the target's angle wraps past 0/360. A change of mode or target should start cleanly, with no jump. Rotation should be replayed as the real, small turn, so the follower stays believable when set up or retargeted at runtime.

Today `prevPos` is filled once in `Start`. It holds Euler angles when `behaviour` is `followRotation` and the world position otherwise. `Update` then subtracts it from the target's current value every frame and replays the scaled difference through `Translate` or `Rotate`. Nothing records which behaviour or which target that stored value belongs to. The two replaying modes therefore trust `prevPos` blindly, even when it holds the wrong kind of quantity or describes a different object.

That produces two spurious jumps. First, suppose the behaviour starts as `followMovement` with the target at (5,0,0), so `prevPos` is (5,0,0). If it is then switched to `followRotation` with the target unrotated, the next frame computes (0,0,0) − (5,0,0) = (−5,0,0) and tilts the follower 5 degrees about x. The reverse is worse. With `prevPos` holding Euler angles (0,90,0) and a switch to `followMovement` with the target at (2,0,0), the movement is (2,−90,0), and the follower drops ninety units in a single frame. Second, assigning a new `objectToFollow` at runtime keeps the old target's position. With the old target at the origin and the new one at (10,0,0), the follower leaps ten units toward nowhere in particular.

The third weakness is the rotation difference itself. `eulerAngles` come back in the range 0 to 360. When the target's yaw goes from 350 to 10, the raw difference is −340. With a multiplier of 1, `Rotate` by −340 ends up at the same orientation as +20, so it goes unnoticed. With a fractional factor in `directionToFollow`, such as 0.5, the follower turns −170 instead of +10, which is most of a half circle the wrong way. Taking `Mathf.DeltaAngle` per axis gives +20, scaled to +10, which is what the factor is meant to express. This does not cure every quirk of Euler decomposition. When the x angle passes 90, Unity can report the other two axes shifted by 180. The fix covers the crossing of 0/360, which is the common case for yaw.

For the baseline problem, I record alongside `prevPos` the behaviour and target it was sampled for. The sampling moves out of `Start` into a small method that sets all three, and `Start` calls it. At the top of `Update`, inside the existing `if(objectToFollow)`, a mismatch in either triggers a fresh sample before the switch runs. The replaying case then sees a zero difference on that frame. `followMovement` skips both `Translate`'s effect and the node recalculation, because `movement` is zero. `followRotation` does the same through its own zero check. The copy modes are unaffected apart from the harmless sampling.

I considered resetting `prevPos` from a property setter on `behaviour` and `objectToFollow`. Both are public fields that the inspector and other code assign directly, though, so a setter would change their shape and miss inspector edits. Comparing against a recorded snapshot each frame is cheap and catches every route of change. Another option was resampling both position and angles every frame and keeping two fields. That would still leave the target-swap jump, so the snapshot is the simpler single mechanism.

The sampling method deliberately keeps `Start`'s current behaviour when `objectToFollow` is unassigned: it dereferences the transform just as before. Only `Update` calls it inside the existing null check. I am not adding a guard, since that is not what this work is about. `OnEnable` still calls `Start` when `nodes` is null and then `Update`. Its comment needs adjusting, because a behaviour or target changed while the component was disabled now yields a fresh baseline instead of a replay. The file header also needs to mention the shortest-turn rule and the re-baselining, or it would overstate what "replay its change" means now.

In the rotation case I also store `currRot` into `prevPos` rather than reading `eulerAngles` a second time. The value is the same, and it guarantees that the difference and the baseline come from one sample. The shortest-turn computation lives in a small static helper next to the sampling method, returning a `Vector3` built from three `Mathf.DeltaAngle` calls.

The existing expectations should hold. A follower set to `followMovement` with factor (1,0,1) that is sampled after its leader is placed still stays at zero, because behaviour and target match the snapshot taken in `Start`. A `followRotation` follower whose leader then turns to yaw 90 still gets `DeltaAngle(0,90)` = 90 and ends at yaw 90. This assumes, as those expectations imply, that `Start` runs after the mode and leader are assigned.

New tests should pin down the following cases. Switching `behaviour` between the two replaying modes mid-run leaves the follower where it was for that frame. Reassigning `objectToFollow` to a distant object moves nothing on the next `Update`, and later movement of the new target is replayed normally. A leader yawing from 350 to 10 with a y factor of 0.5 turns the follower by +10 degrees rather than −170.

@@ -1,8 +1,9 @@
 /*
  * Makes this object track objectToFollow in one of four ways: copy its world or local position, or
  * replay its change in position or Euler rotation since the last frame, scaled per axis by
- * directionToFollow. The two replaying modes then recalculate the edges of every child Node, but
- * only on frames where something moved.
+ * directionToFollow. Rotation changes are taken as the shortest turn per axis, and switching the
+ * behaviour or the target takes a fresh baseline rather than replaying a jump. The two replaying
+ * modes then recalculate the edges of every child Node, but only on frames where something moved.
  */
 using UnityEngine;
 
@@ -27,10 +28,17 @@
 	/// Holds the target's position or Euler angles from the previous frame, depending on behaviour.
 	/// </summary>
 	private Vector3 prevPos;
+	/// <summary>
+	/// The behaviour and target prevPos was sampled for; when either changes, prevPos is sampled
+	/// again instead of being replayed as movement.
+	/// </summary>
+	private followBehaviour sampledBehaviour;
+	private GameObject sampledTarget;
 	private Node[] nodes;
 	
 	void OnEnable () {
-		// Update runs here, before Start, so it uses the previous position from the last enable;
+		// Update runs here, before Start, so it replays from the previous position of the last enable,
+		// unless the behaviour or target changed while disabled, which only takes a new baseline;
 		// the first enable takes Start's position first, so nothing moves.
 		if (nodes == null) Start();
 		Update();
@@ -38,16 +46,42 @@
 	}
 	
 	void Start () {		
+		SampleTarget();
+		nodes = transform.GetComponentsInChildren<Node>();
+	}
+
+	/// <summary>
+	/// Records the target's current position or Euler angles, whichever behaviour replays, as the
+	/// baseline for the next frame, together with the behaviour and target it was taken for.
+	/// </summary>
+	void SampleTarget () {
+		sampledBehaviour = behaviour;
+		sampledTarget = objectToFollow;
 		if(behaviour == followBehaviour.followRotation) {
 			prevPos = objectToFollow.transform.rotation.eulerAngles;
 		} else {
 			prevPos = objectToFollow.transform.position;
 		}
-		nodes = transform.GetComponentsInChildren<Node>();
+	}
+
+	/// <summary>
+	/// Shortest signed turn per axis from one set of Euler angles to another, so crossing 0/360
+	/// counts as a small turn rather than most of a circle.
+	/// </summary>
+	static Vector3 DeltaAngles (Vector3 from, Vector3 to) {
+		return new Vector3(
+			Mathf.DeltaAngle(from.x,to.x),
+			Mathf.DeltaAngle(from.y,to.y),
+			Mathf.DeltaAngle(from.z,to.z));
 	}
 	
 	void Update () {
 		if(objectToFollow) {
+			if(behaviour != sampledBehaviour || objectToFollow != sampledTarget) {
+				// A new mode or target: prevPos holds the wrong kind of value or another object's,
+				// so take a fresh baseline and replay nothing this frame.
+				SampleTarget();
+			}
 			switch(behaviour) {
 				case followBehaviour.sameWorldPosition:
 					transform.position = objectToFollow.transform.position;
@@ -68,8 +102,10 @@
 					break;
 				case followBehaviour.followRotation:
 					Vector3 currRot = objectToFollow.transform.rotation.eulerAngles;
-					Vector3 rotation = Vector3.Scale(currRot - prevPos,directionToFollow);
-					prevPos = objectToFollow.transform.rotation.eulerAngles;
+					// eulerAngles wrap at 360, so take the shortest turn per axis; otherwise a scaled
+					// replay of 350 -> 10 turns the wrong way round by most of a circle.
+					Vector3 rotation = Vector3.Scale(DeltaAngles(prevPos,currRot),directionToFollow);
+					prevPos = currRot;
 					transform.Rotate(rotation.x,rotation.y,rotation.z);
 					if(nodes != null && nodes.Length > 0 && rotation != Vector3.zero) {
 						for(byte i = 0; i < nodes.Length; i++) {
